Discovered devices are compared on the exact spelling of their MAC address and their IP address or host name. The same device therefore counts as two different results when one source writes the MAC with dashes in lower case and another with colons in upper case, or when a host name differs only in letter case. Duplicates then survive in sets and dictionary lookups miss. Such results should compare equal and hash alike. MAC values that are not ordinary twelve-digit addresses, and the name and version, should keep their exact comparison, and the reported texts should still be handed out as received.

The class exists so that discovered devices can be compared and deduplicated, and its equality rests on five values: MAC address, name, IP address, application version and device type. All four strings go through plain `string.Equals`, which is ordinal and case-sensitive. For the name and the version that is reasonable, since they are free text. For the MAC address it is wrong, because the text is only one of several customary ways to write the same six bytes.

Take two results whose name, IP address, version and device type agree, one with the MAC `00-11-22-aa-bb-cc` and the other with `00:11:22:AA:BB:CC`. Under the present comparison the two strings differ at the third character, so `Equals` returns false. `GetHashCode` feeds the raw MAC string into the first step, so the hashes almost certainly differ too. A set keeps both, although they describe one network interface. With a normalised form, both yield `001122AABBCC`, the comparison is true and the hashes are identical.

The IP value has a smaller version of the same flaw. The constructor that takes a communicator fills `IpAddress` from `tcpCommunicator.HostName`, so the value may well be a host name rather than a dotted address. Host names are case-insensitive, and so are the hex digits of an IPv6 address. Today `Reader-1` and `reader-1` make two results unequal; comparing with `StringComparison.OrdinalIgnoreCase` makes them equal, and a dotted IPv4 address is unaffected because it has no letters.

The program creates these results both from a communicator and from bare strings, in more than one discovery service, and adds them to a collection of found devices. Different discovery paths probably get their MAC text from different places, so a difference in spelling is plausible rather than theoretical. Whether that collection is a set or a list still has to be checked; in a list the change only matters where something compares the results afterwards.

For the MAC, ignoring case alone is not enough, because the separators differ as well. The other obvious route is to normalise the text in the constructor and store it in `MacAddress`. I reject that: the property is public, and callers may display it, log it or use it as a key in the format the device reported. So the property keeps the text as received, and a private `_macAddressKey` beside it serves equality and hashing only.

I compute the key once during construction instead of on each comparison. Hash lookups call `GetHashCode` and `Equals` repeatedly, and building a new string each time would be wasteful. The cost is that every constructor which assigns `MacAddress` must also assign the key. Two constructors do that assignment, and both get the extra line. The four-argument form that starts with a device type probably delegates to the three-string one, which is worth confirming, because a forgotten key would stay null and make unrelated MACs look the same.

The normalisation has to be careful about what it accepts. Stripping separators from any text at all would make odd values such as `--` and an empty string equal, which they are not today. So the key takes the normalised form only when the text consists of exactly twelve hex digits once colons, dashes and dots are skipped. Anything else, whether a foreign character, too few digits or too many, returns the original text and is compared exactly as now. An address that drops leading zeros therefore stays in this second group; guessing where the zeros belong is beyond this fix.

That fallback also keeps equality well behaved. A normalised key is always twelve upper-case hex digits, and any text that already looks like that is itself recognised, so an unrecognised text can never collide with a normalised one. Since both sides compare a single derived string, equality stays symmetric and transitive. Null stays null, so a missing MAC still equals only another missing MAC and still counts as 0 in the hash.

The hash has to move in step with the comparison, otherwise equal results could land in different buckets and a set would keep both anyway. It uses the key for the MAC and `StringComparer.OrdinalIgnoreCase` for the IP value. That comparer throws on null, so the existing null test around the IP stays. The order of the fields and the multiplication by 397 are unchanged. The comment stating that string comparison is case-sensitive becomes false for two of the fields, so I rewrite it, and the header comment gets a short remark as well.

Tests should pin down that dashed, colon, dotted and bare spellings in mixed case are equal and share a hash code, and that a host name differing in case behaves the same way. They should also show that a difference in one MAC digit, in the case of the name or in the case of the version still separates two results. An eleven-digit text in two letter cases should remain unequal, and `MacAddress` should return precisely what was passed in. The visible effect for callers is that a set now keeps just the first of two such results, with the spelling that arrived first.

@@ -1,6 +1,7 @@
 /*
  * Holds one discovered TCP device and gives it value equality over MAC, name, IP, version and
- * device type, so results can be compared or deduplicated in sets and dictionaries.
+ * device type, so results can be compared or deduplicated in sets and dictionaries. The notation
+ * of the MAC address and the letter case of the IP address or host name do not matter for that.
  */
 using PelbeNo.Common.Enums;
 using System;
@@ -9,6 +10,14 @@
 {
     public class TcpDeviceFindResult : ITcpDeviceFindResult
     {
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
+        /// Notation-independent form of MacAddress, used only for equality and hashing;
+        /// MacAddress itself keeps the text as it was reported.
+        /// </summary>
+        private readonly string _macAddressKey;
+
         /// <summary>
         /// IP address and device type are copied from the communicator, so it must not be null.
         /// </summary>
@@ -16,6 +25,7 @@
         {
             TcpCommunicator = tcpCommunicator;
             MacAddress = macAddress;
+            _macAddressKey = CreateMacAddressKey(macAddress);
             Name = name;
             IpAddress = tcpCommunicator.HostName;
             DeviceType = tcpCommunicator.DeviceType;
@@ -35,6 +45,7 @@
         public TcpDeviceFindResult(string macAddress, string ipAddress, string applicationVersion)
         {
             MacAddress = macAddress;
+            _macAddressKey = CreateMacAddressKey(macAddress);
             IpAddress = ipAddress;
             ApplicationVersion = applicationVersion;
         }
@@ -53,11 +64,17 @@
 
         /// <summary>
         /// TcpCommunicator is left out, so results from different communicators for the same device
-        /// compare equal; string comparison is ordinal and case-sensitive.
+        /// compare equal. MAC addresses are compared regardless of separators and letter case, and
+        /// the IP address, which may be a host name, regardless of letter case. Name and version
+        /// comparison is ordinal and case-sensitive.
         /// </summary>
         protected bool Equals(TcpDeviceFindResult other)
         {
-            return string.Equals(MacAddress, other.MacAddress) && string.Equals(Name, other.Name) && string.Equals(IpAddress, other.IpAddress) && string.Equals(ApplicationVersion, other.ApplicationVersion) && DeviceType == other.DeviceType;
+            return string.Equals(_macAddressKey, other._macAddressKey) &&
+                   string.Equals(Name, other.Name) &&
+                   string.Equals(IpAddress, other.IpAddress, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(ApplicationVersion, other.ApplicationVersion) &&
+                   DeviceType == other.DeviceType;
         }
 
         public override bool Equals(object obj)
@@ -84,12 +101,44 @@
         /// <summary>
         /// Multiplying by 397 before each XOR means swapped field values hash differently; null
         /// strings count as 0 and the device type enters as its short value. Overflow wraps in the
-        /// default unchecked context.
+        /// default unchecked context. MAC and IP address are hashed the way Equals compares them.
         /// </summary>
         public override int GetHashCode()
         {
-            return ((((((MacAddress != null ? MacAddress.GetHashCode() : 0) * 397) ^ (Name != null ? Name.GetHashCode() : 0)) * 397) ^
-                    (IpAddress != null ? IpAddress.GetHashCode() : 0)) * 397 ^ (ApplicationVersion != null ? ApplicationVersion.GetHashCode() : 0)) * 397 ^ ((short)DeviceType);
+            return ((((((_macAddressKey != null ? _macAddressKey.GetHashCode() : 0) * 397) ^ (Name != null ? Name.GetHashCode() : 0)) * 397) ^
+                    (IpAddress != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(IpAddress) : 0)) * 397 ^ (ApplicationVersion != null ? ApplicationVersion.GetHashCode() : 0)) * 397 ^ ((short)DeviceType);
+        }
+
+        /// <summary>
+        /// Returns the twelve hex digits in upper case without separators. Text that is not such an
+        /// address is returned unchanged, so it is still compared exactly.
+        /// </summary>
+        private static string CreateMacAddressKey(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            var digits = new char[MacAddressDigitCount];
+            var count = 0;
+
+            foreach (var c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                if (count == digits.Length || !Uri.IsHexDigit(c))
+                {
+                    return macAddress;
+                }
+
+                digits[count++] = char.ToUpperInvariant(c);
+            }
+
+            return count == digits.Length ? new string(digits) : macAddress;
         }
     }
 }
